The media tests cover a second request for a URL that is already being fetched: it shares the first request's fetch. Nothing checks the opposite case. Requests for two different URLs made at the same time should each reach the browser and each get their own media. A mix-up here would hand one app's image to a caller that asked for another. The fake browser also gives the same answer for every URL, so the tests could not tell the answers apart. Please cover concurrent requests for different URLs.

The fake `Browser` in these tests records each request as the message name plus argument 1, the requested URL. It then builds a reply that echoes argument 0 and lets the `m_Reply` callback fill slots 1 and 2. That callback only receives the reply's `CefListValue`, so every request a given `Browser` sees gets the same path and mime type. This is enough for the existing cases. `ARequestForAUrlBeingFetched_IsAnsweredByThatFetch` holds replies, asks twice for one URL, and expects one request and two answers of "/app/a.png".

What is missing is the other half of that sharing rule. Nothing shows that requests for different URLs are kept apart. If the manager matched pending fetches too loosely, a second URL asked for while the first is in flight could be swallowed by the first fetch. Every caller would then get "/app/a.png" and the existing tests would still pass, because the fake answers all URLs alike. To catch that, the answer has to depend on the URL.

I plan to let the fake's reply callback see the requested URL. The field becomes an `Action<string, CefListValue>`. `OnProcessMessageReceived` reads argument 1 once into a local, uses it for the `Requests` entry as before, and passes it to the callback. The existing constructor taking `Action<CefListValue>` stays and forwards through a lambda that ignores the URL. Every current `new Browser(x => ...)` then compiles unchanged and behaves as it does today. That includes the throwing filler used as a failed send, since the throw still escapes from the same call. A second constructor takes the two-argument form. A one-parameter lambda cannot bind to a two-parameter delegate, so overload resolution is never ambiguous.

I considered keeping a single delegate type and having the test read the URL out of `browser.Requests` inside the filler. That would depend on the order of the list append and the callback, and on parsing the "16 " prefix. Passing the URL directly is clearer and keeps `Requests` a record rather than an input.

The new test mirrors the sharing test. It makes two fresh GUID URLs, so the static cache cannot already hold them, and a browser that answers "/app/a.png" for the first and "/app/b.png" for the second. It resets `Held` so the first fetch is still pending when the second `GetMediaInfo` call is made, sets `CefClient.Current`, fires both calls, releases `Held`, and waits on a `CountdownEvent(2)` for up to 10 s. Replies arrive on pool threads in no fixed order. So instead of a shared list, each callback writes its own variable. The `CountdownEvent` wait makes those writes visible to the test thread.

The expectations follow. `browser.Requests` should equal "16 " plus the first URL, then "16 " plus the second. The message name "16" and the URL format are what the first test already asserts, and both requests are recorded inside the send call, probably in call order since `GetMediaInfo` appears to send synchronously. The first callback should get "/app/a.png" and the second "/app/b.png". Under a manager that wrongly merged the two, `Requests` would hold one entry and the second callback would get "/app/a.png", so both assertions would fail. Under correct behaviour, two entries and two distinct paths come back.

One edge to keep in mind is the `LastReply` property. It now just holds whichever reply was built last, and only the first test reads it, on a browser that handles a single URL. The `Fetch` helper and the failure test are untouched because they only use the one-argument constructor.

Comments need to follow. The summary on `Browser` should say the reply may depend on the requested URL. The `m_Reply` doc should say it receives the URL as well as the argument list. The file's opening comment lists what the tests check and should now include that different URLs do not share a fetch. No production code changes. This only adds a case and gives the fake the one extra input that case needs.

@@ -3,7 +3,8 @@
  * CefClient.Current and handling the reply passed to OnMediaCallback. The Led and Arx calls that
  * take such URLs are tested too. A fake browser records each request and answers on a pool thread,
  * which can be held back. This lets tests check what the cache keeps, that two requests for one
- * URL share a single fetch, and that each kind of failure gives one invalid MediaInfo.
+ * URL share a single fetch while requests for different URLs do not, and that each kind of failure
+ * gives one invalid MediaInfo.
  * MediaUrlTests sets CefClient.Current to a browser built over a temp folder, so URLs resolve to
  * real files there.
  */
@@ -24,18 +25,27 @@
     {
         /// <summary>
         /// Plays the browser process: answers each request, after the send has returned and Held is
-        /// set, with the arguments that i_Reply writes after the request id.
+        /// set, with the arguments that i_Reply writes after the request id. The reply may depend
+        /// on the requested URL.
         /// </summary>
         private class Browser : CefClient
         {
             /// <summary>
-            /// Receives the reply's argument list after slot 0 is set, and fills slot 1 (a path
-            /// string or binary media) and slot 2 (the mime type). A throw here escapes
-            /// OnProcessMessageReceived, which one test uses as a failed send.
-            /// </summary>
-            private readonly Action<CefListValue> m_Reply;
+            /// Receives the requested URL and the reply's argument list after slot 0 is set, and
+            /// fills slot 1 (a path string or binary media) and slot 2 (the mime type). A throw here
+            /// escapes OnProcessMessageReceived, which one test uses as a failed send.
+            /// </summary>
+            private readonly Action<string, CefListValue> m_Reply;
 
             public Browser(Action<CefListValue> i_Reply)
+                : this((url, x) => i_Reply(x))
+            {
+            }
+
+            /// <summary>
+            /// Lets a reply differ by URL, so answers to different requests can be told apart.
+            /// </summary>
+            public Browser(Action<string, CefListValue> i_Reply)
             {
                 m_Reply = i_Reply;
             }
@@ -57,11 +67,12 @@
 
             protected override bool OnProcessMessageReceived(CefBrowser browser, CefFrame frame, CefProcessId sourceProcess, CefProcessMessage message)
             {
-                Requests.Add(message.Name + " " + message.Arguments.GetString(1));
+                var url = message.Arguments.GetString(1);
+                Requests.Add(message.Name + " " + url);
                 var reply = CefProcessMessage.Create(message.Name);
                 // Argument 0 carries the request id, which the reply echoes back.
                 reply.Arguments.SetString(0, message.Arguments.GetString(0));
-                m_Reply(reply.Arguments);
+                m_Reply(url, reply.Arguments);
                 LastReply = reply;
                 // The reply is delivered on a pool thread, so it arrives after the send call has
                 // returned.
@@ -155,6 +166,36 @@
         }
 
         [Fact]
+        public void RequestsForDifferentUrls_AreFetchedSeparately()
+        {
+            var first = "ixnevia-extension://use_current_app_id/" + Guid.NewGuid();
+            var second = "ixnevia-extension://use_current_app_id/" + Guid.NewGuid();
+            var browser = new Browser((url, x) =>
+            {
+                x.SetString(1, url == first ? "/app/a.png" : "/app/b.png");
+                x.SetString(2, "image/png");
+            });
+            // Holding replies keeps the first fetch waiting while the second URL is requested, so
+            // the second request cannot be answered from the cache.
+            browser.Held.Reset();
+            CefClient.Current = browser;
+            object firstMedia = null;
+            object secondMedia = null;
+            using (var answered = new CountdownEvent(2))
+            {
+                MediaManager.GetMediaInfo(first, x => { firstMedia = x.Media; answered.Signal(); });
+                MediaManager.GetMediaInfo(second, x => { secondMedia = x.Media; answered.Signal(); });
+                browser.Held.Set();
+                Assert.True(answered.Wait(10000), "no callback");
+            }
+
+            // Each URL went to the browser on its own, and each callback received its own media.
+            Assert.Equal(new[] { "16 " + first, "16 " + second }, browser.Requests);
+            Assert.Equal("/app/a.png", firstMedia);
+            Assert.Equal("/app/b.png", secondMedia);
+        }
+
+        [Fact]
         public void ABinaryReply_IsHandedOverButNotKept()
         {
             var url = "ixnevia-extension://use_current_app_id/" + Guid.NewGuid();
